A dispatch order can be marked closed while its closing date, reason, unit and physician stay at their defaults, and clearing the flag leaves old closing details behind. Callers need a way to close an order in one step, one to reopen it that wipes the closing details, and one to ask whether a loaded record's closing details agree with its flag. Closing must refuse an order that is already closed, a missing date or reason, or a date before the day of issue, and then leave the record unchanged. Existing properties and the serialized form must stay as they are.

The record keeps its closed flag and its closing details as separate fields. The comment above the flag says so plainly: setting IsClosed to true leaves ClosedDate, ClosedReason and the closing unit and physician at their defaults until each is set on its own. The property is a bare get and set, so nothing ties the six values together. Closing an order is one event in practice, yet the class offers it only as six independent assignments.

Two wrong states follow from that. A caller can set the flag and forget the rest, which gives a closed order with no date or reason. A caller can also set the flag back to false and leave the earlier date and reason in place, which gives an open order that still looks closed to anyone who reads those fields. Neither state raises any complaint, and each place that closes or reopens an order has to remember the whole list.

The most obvious place to fix this is the IsClosed setter, but I don't want logic there. The serializer goes through these properties in alphabetical order, so a setter that checks or clears its neighbours would act on a half-filled object. IsClosed comes before IssuedAt in that order, for instance, so a check against the issue date would find it unset. A setter that cleared details on false would also silently drop data from records that already carry leftovers.

Ordinary callers are a second reason to leave the setters alone. Code that sets the flag first and the date afterwards is legitimate today, and a strict setter would throw halfway through it. So the properties keep storing what they are given, and I add operations beside them: Close, Reopen and HasConsistentClosure. Callers can move to them at their own pace.

Close takes the date, reason, unit id, unit name and physician, and makes all its checks before it assigns anything. That order matters more than the checks themselves, because a refused call has to leave the record as it was. An order that is already closed raises InvalidOperationException, since overwriting the first closure would lose who closed it and why. Someone who really means to close it again reopens it first, which makes the intent explicit.

The date and the reason are the two things I treat as essential, and a missing one raises ArgumentException with the parameter name. A reason made only of spaces counts as missing, but an accepted reason is stored exactly as passed, without trimming. The closing unit and physician are not required, because nothing in this class says that they always are. Null for any of those three becomes empty text, so Close never introduces a null into them.

An unset date needs some care. The closed date starts at DefaultValue.DefaultValueForNullDate, but the note above LastModified points out that a member missing from incoming data ends up as DateTime.MinValue instead. Testing only against the shared constant would call such a date set. I therefore put the test in one helper that treats both values as unset, and use it for the closing date as well as the issue date.

The comparison with IssuedAt works on whole days. Suppose an order is issued on 5 March 2024 at 14:30 and the closing date comes from a date picker as 5 March 2024 at 00:00. A direct comparison would reject a perfectly ordinary same-day closure. Comparing the Date parts accepts it and still rejects 4 March. When the issue date is unset there is nothing to compare with, so any set closing date passes. DateTime comparison ignores the Kind value, so a mix of UTC and local times near midnight could still be judged a day off; callers probably use one convention throughout, but that has to be checked.

Taking that order through both paths shows the difference. Today, setting IsClosed to true gives a flag of true and a ClosedDate still equal to the null-date constant. With the new operation, Close with 5 March 2024, the reason "resolved", unit id "U1", a null unit name and an empty physician sets the flag to true, keeps the date and reason as passed, stores "U1", and stores empty text for the name. The same call with 4 March 2024 raises ArgumentOutOfRangeException, and the flag stays false.

Reopen sets the flag to false and puts the five closing fields back to the null-date constant and empty text. I considered making it throw on an order that is already open, to mirror Close, but I prefer that it doesn't. An open order with an old reason still attached is one of the two bad states described above, and calling Reopen on it is the natural repair. On a clean open order the call changes nothing that matters.

Records that arrive through the serializer or through individual setters never pass through Close, so there must be a way to question them afterwards. HasConsistentClosure answers that. A closed record is consistent when it has a set date that is not before the issue day and a reason that is not blank. An open record is consistent when all five closing fields are empty or unset. It treats null text as blank, which matters for members absent from the incoming data. It only reports and never repairs, so loading a record does not alter it.

I make that check a method and not a read-only property. With the data contract attributes only marked members are serialized, so a property would be safe there too. But code elsewhere may walk public properties to map columns, and an extra one could surprise it. A method avoids the question. The same attribute rule means that none of the three operations adds anything to the serialized form, and I say so in the comment that explains the rule.

Close and Reopen deliberately leave Status, State and LastModified alone. I can't tell from the closing fields which codes in Status or State would stand for a closed order, and guessing would write wrong values into saved records. The modification time is likewise the caller's business, as it is with every setter. The opening comment claims that no member validates or links values and that no call order is required; that stops being true, so it needs rewording, and so does the note on the flag.

Tests should pin down the refusals first: closed twice, unset date in both forms, day before issue, null and blank reason, each followed by a check that every closing field and the flag are unchanged. Then come the same-day closure with an earlier clock time, closure with no issue date, and null unit values turning into empty text. Reopen after Close should give a consistent open record. A flag set directly through the property should make HasConsistentClosure return false, and a serialization round trip of a closed order should return the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one record as a flat set of fields, each private field paired with a public get/set
  * property marked as a data member, so the data contract serializer reads and writes it by
- * property name. No member validates, converts or links values: each setter stores its argument as
- * given and each getter returns the stored value. Defaults come from the field initializers, and
- * the only state is these fields, so no call order is required.
+ * property name. No property validates, converts or links values: each setter stores its argument
+ * as given and each getter returns the stored value. Defaults come from the field initializers, and
+ * the only state is these fields. Close and Reopen are the exception to the free order of calls:
+ * they move the closed flag and the closing fields as one, and Close refuses an order that is
+ * already closed.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,6 +49,10 @@
 		private string _physicianType = string.Empty;
 		private string _instruction = string.Empty;
 		private string _instructionDetail = string.Empty;
+		/// <summary>
+		/// Close compares its date with the day held here; while this date is unset there is
+		/// nothing to compare with, and any closing date that is set passes.
+		/// </summary>
 		private DateTime _issuedAt = DefaultValue.DefaultValueForNullDate;
 		private string _issuingUnitId = string.Empty;
 		private string _issuingUnitName = string.Empty;
@@ -55,9 +61,9 @@
 		private string _printTemplate = string.Empty;
 		private string _printTemplateId = string.Empty;
 		/// <summary>
-		/// The closing fields below do not depend on this flag: setting IsClosed to true leaves
+		/// The closing fields below do not follow the IsClosed property: setting it to true leaves
 		/// ClosedDate, ClosedReason and the closing unit and physician at their defaults until each
-		/// is set on its own.
+		/// is set on its own. Close and Reopen change this flag and those fields together.
 		/// </summary>
 		private bool _isClosed = false;
 		private DateTime _closedDate = DefaultValue.DefaultValueForNullDate;
@@ -76,7 +82,8 @@
 		/// <summary>
 		/// Under DataContractAttribute only members that carry DataMemberAttribute are serialized,
 		/// so the private fields travel through these properties; with no Name or Order given, each
-		/// is written under its property name and in alphabetical order.
+		/// is written under its property name and in alphabetical order. The closing methods at the
+		/// end of the class carry no such attribute and add nothing to the serialized form.
 		/// </summary>
 		[DataMemberAttribute()]
 		public string LogId { get { return _logId; } set { _logId = value; } }
@@ -141,6 +148,10 @@
 		[DataMemberAttribute()]
 		public string PrintTemplateId { get { return _printTemplateId; } set { _printTemplateId = value; } }
 
+		/// <summary>
+		/// Sets the flag alone, as the serializer needs; to close or reopen an order together with
+		/// its closing details, call Close or Reopen.
+		/// </summary>
 		[DataMemberAttribute()]
 		public bool IsClosed { get { return _isClosed; } set { _isClosed = value; } }
 
@@ -150,6 +161,9 @@
 		[DataMemberAttribute()]
 		public string ClosedReason { get { return _closedReason; } set { _closedReason = value; } }
 
+		/// <summary>
+		/// The closing unit and physician are optional for Close, which stores null as empty text.
+		/// </summary>
 		[DataMemberAttribute()]
 		public string ClosingUnitId { get { return _closingUnitId; } set { _closingUnitId = value; } }
 
@@ -180,5 +194,95 @@
 		public DateTime LastModified { get { return _lastModified; } set { _lastModified = value; } }
 
 		#endregion
+
+		#region 结案操作
+		/// <summary>
+		/// Closes the order and fills every closing field in one step. All checks run before the
+		/// first field changes, so a refused call leaves the record as it was. Status, State and
+		/// LastModified are not touched.
+		/// </summary>
+		public void Close(DateTime closedDate, string closedReason, string closingUnitId,
+			string closingUnitName, string closingPhysician)
+		{
+			if (_isClosed)
+			{
+				throw new InvalidOperationException("The order is already closed; reopen it before closing it again.");
+			}
+			if (!IsDateSet(closedDate))
+			{
+				throw new ArgumentException("A closing date is required.", "closedDate");
+			}
+			if (IsBeforeIssue(closedDate))
+			{
+				throw new ArgumentOutOfRangeException("closedDate", closedDate, "The closing date is earlier than the day of issue.");
+			}
+			if (IsBlank(closedReason))
+			{
+				throw new ArgumentException("A closing reason is required.", "closedReason");
+			}
+
+			_closedDate = closedDate;
+			_closedReason = closedReason;
+			_closingUnitId = closingUnitId ?? string.Empty;
+			_closingUnitName = closingUnitName ?? string.Empty;
+			_closingPhysician = closingPhysician ?? string.Empty;
+			_isClosed = true;
+		}
+
+		/// <summary>
+		/// Opens the order again and puts every closing field back to its initial value. On an
+		/// order that is already open it only clears closing details that were left behind.
+		/// </summary>
+		public void Reopen()
+		{
+			_isClosed = false;
+			_closedDate = DefaultValue.DefaultValueForNullDate;
+			_closedReason = string.Empty;
+			_closingUnitId = string.Empty;
+			_closingUnitName = string.Empty;
+			_closingPhysician = string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the closing fields agree with the flag, for records filled through the
+		/// setters or the serializer. A closed order needs a reason and a date not before the day
+		/// of issue; an open order must have no closing details at all.
+		/// </summary>
+		public bool HasConsistentClosure()
+		{
+			if (_isClosed)
+			{
+				return IsDateSet(_closedDate) && !IsBeforeIssue(_closedDate) && !IsBlank(_closedReason);
+			}
+
+			return !IsDateSet(_closedDate)
+				&& IsBlank(_closedReason)
+				&& IsBlank(_closingUnitId)
+				&& IsBlank(_closingUnitName)
+				&& IsBlank(_closingPhysician);
+		}
+
+		/// <summary>
+		/// A date missing from deserialized data is DateTime.MinValue, so both values mean unset.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Compares whole days, so a closing date without a time is accepted on the day of issue.
+		/// </summary>
+		private bool IsBeforeIssue(DateTime closedDate)
+		{
+			return IsDateSet(_issuedAt) && closedDate.Date < _issuedAt.Date;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 }
